Converting an 80-bit extended value to a double cuts off the eleven extra significand bits instead of rounding. Results can be one unit in the last place too low, and tiny values near the subnormal limit become zero. The conversion should round to nearest, ties to even.

ToDouble builds a 63-bit fraction from the bytes below the integer bit and shifts it right by 11 to get the 52 fraction bits a double holds. Whatever sits in those eleven bits is discarded. The subnormal path does the same: it ORs bit 52 in and shifts right by 1 - exponent, dropping more bits with no rounding. Every non-exact input therefore rounds toward zero, not to the nearest double. Inputs whose rebased exponent is -52 are returned as 0.0 even when they lie closer to the smallest subnormal. Take a fraction of 0xC00, that is 1 + 2^-52 + 2^-53. Today it gives 1 + 2^-52. The correct tie-to-even result is 1 + 2^-51. A fraction of 0x401 gives 1.0 today instead of 1 + 2^-52.

I want one rounding step that serves both paths, rather than patching the normal shift and the subnormal shift separately. The fraction goes into a ulong. For subnormals the integer bit is placed at bit 63, and the shift count grows from 11 to 11 + 1 - exponent. At exponent 0 this puts the integer bit at bit 51, the same place the old bit-52-shifted-by-one reached. The dropped bits are compared with half of one unit, and the kept value is bumped when it is above half, or at exactly half with an odd last bit. Doing it this way avoids rounding twice.

A carry can push the kept value to 2^52. That bit must move into the exponent, not be ORed into bytes[6]. This also turns the largest subnormal into the smallest normal. When the exponent was already 0x7FE the carry reaches 0x7FF, so it throws OverflowException, the same as the existing check. The cutoff moves from -51 to -52, because at -52 anything above exactly half still rounds up to double.Epsilon. That needs a 64-bit shift. In C# a ulong shift by 64 silently becomes a shift by 0, so I handle it as a zero result. An exact half at -52 rounds to a zero with the sign kept.

Tests should cover both tie cases above, a non-tie just over half, rounding up to the next binade, the -52 boundary, and a max-value carry that throws. Exact values such as a 44100 sample rate read by BinaryFileReader stay unchanged.

@@ -57,27 +57,40 @@
 				return double.NegativeInfinity;
 			}
 			
-			// Dropping 11 bits leaves the 52 fraction bits a double holds, and 0x3C00 is the gap
-			// between the two biases (0x3FFF - 0x3FF); 44100 is stored with exponent 0x400E, which
-			// becomes 0x40E, that is 1023+15.
-			mantissa >>= 11;
+			// Eleven bits of the 63-bit fraction do not fit the 52 fraction bits a double holds and
+			// are rounded away below, and 0x3C00 is the gap between the two biases (0x3FFF - 0x3FF);
+			// 44100 is stored with exponent 0x400E, which becomes 0x40E, that is 1023+15.
 			exponent -= 0x3C00;
 			if (exponent >= 0x7FF)
 				throw new OverflowException();
-			if (exponent < -51)
+			if (exponent < -52)
 				return 0.0;
-			// Results too small for a normal double become subnormal: the implicit bit 52 is set
-			// and the mantissa is shifted right by 1 - exponent, and below -51 nothing would
-			// remain, so 0.0 is returned.
+			// Results too small for a normal double become subnormal: the integer bit joins the
+			// fraction at bit 63 and 1 - exponent more bits are dropped, and below -52 even
+			// rounding cannot reach the smallest subnormal, so 0.0 is returned.
+			ulong significand = (ulong)mantissa;
+			int shift = 11;
 			if (exponent <= 0) {
-				mantissa |= 0x10000000000000L;
-				mantissa >>= 1 - exponent;
+				significand |= 0x8000000000000000UL;
+				shift += 1 - exponent;
 				exponent = 0;
+			}
+			// Round to nearest, ties to even; a carry out of the 52 fraction bits moves into the
+			// exponent, turning the largest subnormal into the smallest normal.
+			ulong half = 1UL << (shift - 1);
+			ulong dropped = significand & (half | (half - 1));
+			significand = shift < 64 ? significand >> shift : 0;
+			if (dropped > half || (dropped == half && (significand & 1) != 0))
+				significand++;
+			if (significand >= 0x10000000000000UL) {
+				significand -= 0x10000000000000UL;
+				if (++exponent >= 0x7FF)
+					throw new OverflowException();
 			}
 			
 			// BitConverter supplies the mantissa bytes, and the top 12 bits of bytes 7 and 6 are
 			// then overwritten with the sign and 11-bit exponent.
-			byte[] bytes = BitConverter.GetBytes(mantissa);
+			byte[] bytes = BitConverter.GetBytes(significand);
 			bytes[7] = (byte)(sign | (exponent >> 4));
 			bytes[6] = (byte)(((exponent & 0x0F) << 4) | bytes[6]);
 			return BitConverter.ToDouble(bytes, 0);
